The node result decompose component assumes every node result set it receives is complete and consistent. If the set carries no value, or its ID list or vector list is missing, the component stops with a bare null-reference failure. If the two lists have different lengths, it quietly outputs IDs and vectors that no longer pair up by index. An empty set still sends out maximum and minimum vectors that describe no node. The component should reject sets it cannot split, with a clear message, and should not report extremes for a set without nodes.

Today `SolveInstance` reads one `GH_ResultSetNode`, casts its `Value` with `as ResultSetNode`, and then reads the fields straight away: `mIDs` goes to output 0, the three texts to outputs 1 to 3, each entry of `mResults` is wrapped as a `GH_Vector` for output 4, and `mMax` and `mMin` go to outputs 5 and 6. The only guard is the `GetData` call, which catches missing input or input of the wrong wrapper type. Nothing checks the contents of the set once it has been unwrapped.

There are three ways that contents can go wrong. First, `ret` is null if the wrapper holds no value, or a value of another kind, because of the `as` cast. Then the first use of `ret.mIDs` throws. Grasshopper turns that into a generic error bubble that says nothing about result sets. Second, either list can be null, and the same thing happens a line or two later. Third, and more quietly, `mIDs` and `mResults` can differ in length. The component's whole purpose is to let a user pair output 0 with output 4 by index, so a mismatch produces wrong data without any sign that something is off. For example, a set with IDs 1, 2, 3 and only two vectors gives three IDs and two vectors today. Downstream, the ID 3 either pairs with nothing or shifts every later pairing, depending on how the user matches the lists.

The empty set is a different case. It is not invalid as such, because a filter or selection can leave no nodes. But outputs 5 and 6 still receive `mMax` and `mMin`, which for a set without nodes are probably default zero vectors or leftovers from however the set was built. A zero vector looks like a real result, "maximum is zero", when in fact there is no result at all. With no nodes, the honest output for the extremes is nothing.

I want a single check that decides whether a set can be split, and I want it to return a human-readable reason rather than a bool. That way the error message says exactly which of the three problems it found. I put it in a small private static helper, `CheckResultSet`, rather than inlining three `if` blocks into `SolveInstance`. This keeps the solve method reading as "validate, then output", and makes the rule easy to test in isolation if someone later wants to. It returns null when the set is fine. `SolveInstance` then raises a `GH_RuntimeMessageLevel.Error` with the text and returns before setting any output. This matches how the method already handles bad input from `GetData`: it ends the solution with no output, only now the user sees why.

I considered two softer options for the length mismatch. One is to emit a warning and truncate both lists to the shorter length. The other is to pad the shorter one. Both invent a pairing the data does not support, and both hide the fact that the upstream set is broken. An error is the honest answer. It only affects sets that are already inconsistent, so a well-formed set, such as the one the results tests build and feed through `new GH_ResultSetNode(set)`, passes the check and gets exactly the outputs it gets today. For the count of `mIDs` I use the LINQ `Count()` extension, since `System.Linq` is already imported and that works whether the IDs are held in a list or an array. `mResults` is already indexed and counted with `.Count` in this method, so I keep that.

For the empty set, everything up to output 4 stays as it is: an empty ID list, the three texts, an empty vector list. Only outputs 5 and 6 are skipped, with a `Remark`-level message rather than a warning, because an empty selection is legitimate. The existing comment above the max/min lines says both outputs share one description. I extend it to say that a set without nodes leaves them empty, so the comment stays true. The class header comment describes how the set is read field by field, so I add a sentence about the new error and empty-set behaviour there too. The in-method comment about `GetData` stays correct as written.

Concretely, suppose the wrapper holds no value. Today that gives a null-reference exception at `ret.mIDs`. After the change it gives the error "The input holds no node result set." and no outputs. Suppose instead there are three IDs and two vectors. Today that gives output 0 with three items and output 4 with two. After the change it gives the error "The node result set has 3 node IDs but 2 result vectors." and no outputs. A set with zero IDs and zero vectors passes the check, gets empty outputs 0 and 4 plus its texts, and a remark, with nothing on 5 and 6.

Tests should pin down five things. A valid set still produces identical outputs on all seven parameters. A null value produces one error and no data. A null `mIDs` or null `mResults` produces one error. Mismatched counts produce an error whose text names both counts. An empty set produces data on outputs 0 to 4, none on 5 and 6, and a remark rather than an error. No inputs, outputs, GUID or serialisation change, so existing definitions load and behave the same whenever their sets are consistent.

@@ -3,7 +3,9 @@
  * input must be a GH_ResultSetNode. Its ResultSetNode value is read field by field: the IDs, the
  * case, the result and unit texts, the per-node result vectors, and the maximum and minimum
  * vectors. It derives from GH_Component instead of ggGHComp and creates nothing, so it keeps no
- * IDs and has nothing to release.
+ * IDs and has nothing to release. A set with no value, a missing ID or vector list, or lists of
+ * different lengths ends the solution with an error and no output; a set without nodes gives its
+ * lists and texts but no maximum or minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
             if (!DA.GetData<GH_ResultSetNode>(0, ref res))
                 return;
             ResultSetNode ret = res.Value as ResultSetNode;
+            // A set that cannot be split consistently ends the solution with an error and no output,
+            // since the IDs in output 0 and the vectors in output 4 must pair up by index.
+            string problem = CheckResultSet(ret);
+            if (problem != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                return;
+            }
             DA.SetDataList(0, ret.mIDs);
             DA.SetData(1, ret.mCase);
             DA.SetData(2, ret.mResult);
@@ -59,7 +69,12 @@
                 ghvs.Add(new GH_Vector(ret.mResults[i]));
             DA.SetDataList(4, ghvs);
             // The maximum goes to output 5 and the minimum to output 6, even though both outputs
-            // share one description.
+            // share one description. A set without nodes has no extremes, so both stay empty.
+            if (ret.mResults.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The node result set holds no nodes, so it has no maximum or minimum.");
+                return;
+            }
             DA.SetData(5, ret.mMax);
             DA.SetData(6, ret.mMin);
         }
@@ -83,5 +98,21 @@
                 return Properties.Resources._83;
             }
         }
+
+        /// <summary>
+        /// Checks that a node result set can be split with IDs and vectors paired by index. Returns
+        /// null when it can, or the text of the error that explains why it cannot.
+        /// </summary>
+        private static string CheckResultSet(ResultSetNode set)
+        {
+            if (set == null)
+                return "The input holds no node result set.";
+            if (set.mIDs == null || set.mResults == null)
+                return "The node result set has no node IDs or no result vectors.";
+            int idCount = set.mIDs.Count();
+            if (idCount != set.mResults.Count)
+                return "The node result set has " + idCount + " node IDs but " + set.mResults.Count + " result vectors.";
+            return null;
+        }
     }
 }
